The training screen always lays out the whole squad in one long column: the first header and its players, then the reserve header and the reserves. To train a reserve you must scroll past everyone else each time. Please let the screen's buttons switch between the whole squad, only the non-reserve players and only the reserves. The chosen part should start at the top, under its own header and without gaps, and stay chosen when the rows are rebuilt. Switching must keep the current skill or normal display. The whole squad stays the default and looks as it does today.

ResetPosition has one idea of what the grid contains. It puts pDelimeterFirst into aGridObject, walks Position from GK to RES, adds pDelimeterReserve when it arrives at RES, and adds every row whose player has the current position. Everything in that list then goes back under trainGrid and gets a y offset from its index. Nothing in between lets a caller ask for only part of the squad, so the reserves always sit below everybody else.

The offsets show what that costs. With 20 non-reserve players, the reserve header has index 21, which gives 21 * -20.2 + 7, or -417.2. The first reserve has index 22 and lands at -434.4. With 11 such players the header is at index 12, so -238.4, and the first reserve is at -258.6. Either way the reserves start well down the column.

The natural split is the one the layout already makes: RES on one side, every other position on the other, each with its own header. I want three views: all, non-reserves and reserves. A filter per individual position would be finer, but the grid has no header for single positions, and it would need many more buttons. The two existing headers already label the two halves, so no new text is required.

The place to apply the choice is where aGridObject is filled, because the index in that list decides the offset. If I only deactivated the reserve rows' counterparts after layout, the reserves would still stand at -434.4 with an empty column above them. By sending each header and row either to aGridObject or to a list of hidden objects, the visible part is numbered from 0. In the reserve view the reserve header then gets y 0 and the first reserve gets -16.2, whatever the number of other players.

Rows that are not wanted still need a home. The children are detached at the start of the method, and an object that is simply left out of aGridObject would stay at the scene root, active and outside the grid. So I put hidden objects back under trainGrid and deactivate them. That matters for Reset too, which calls trainGrid.RemoveChild before it clears its collections. RemoveChild probably destroys the children whether or not they are active, and that is worth confirming, since a leftover hidden row would be an unpleasant leak.

The alternative is to instantiate only the rows for the chosen part. I reject that because the swap branch looks rows up by player serial, and other code probably expects one row for each player. Keeping all rows alive and only hiding some leaves both collections complete, and switching views costs no prefab loading.

Activation needs a little care. The loop calls UpdateUI on each row it places, and I cannot assume that UpdateUI is happy on an inactive object, for instance if it starts a coroutine. So ResetPosition first reactivates whatever the previous layout hid, then does its usual work, and only afterwards hides what the current view excludes. It touches only objects in its own hidden list. In the default view that list is empty, so no SetActive call is made on any row and rows are treated as they are now.

The entries in the hidden list can be null. The reserve header may be missing, which the layout loop already allows for with its null check, and a row may have been destroyed since the last layout. Both walks over the hidden list therefore skip null. Reset clears the list as well, because the rows it refers to are on their way out and should not be reactivated. The chosen view itself is deliberately not cleared there.

That leads to the rebuild case. The cancel code calls Reset and sets bIsFirst to false, and as I understand it the next Update then runs Reposition. The fresh rows are created active and are sorted into visible and hidden at that moment. Keeping the view across Reset means that somebody who cancels while looking at the reserves is still looking at the reserves afterwards.

Skill mode is the other piece of state. ResetPosition receives bIsSkill and hands it to every row, and TrainingPlayerInfo calls it with both false and true. A view button has no such argument, and passing false would throw the player out of the skill display. I remember the last value given to ResetPosition and reuse it when the view changes. If rows can also change mode without going through ResetPosition, the remembered value could lag behind, so that still has to be checked in the row code.

The offset rule needs one adjustment. Index 21 gets 3 extra units and everything after it 6, which looks like room for the reserve header after 20 players. In a view with a single header that step has no purpose. With 21 reserves, the last one has index 21 and the present formula would put it at -417.2, only 17.2 below the row at -400. In the single-header views I use the plain rule throughout, so it lands at -420.2 and the spacing stays 20.2. The whole-squad view keeps the exact present numbers.

I move that rule into a small method, since it now depends on the view as well as the index, and the comment explaining the numbers goes with it. In the whole-squad view a missing reserve header still takes up a slot, as it does now. In the view without reserves that slot is never added to the visible list. If there are no reserves at all, the reserve view is simply empty, which seems an honest answer.

For the buttons I add three public methods without parameters, in the same shape as OnCheckAverageAllPlayerPopup, so they can be hooked up in the scene. They share one private method that returns early if the view is already chosen, so pressing the active button does not move the list. Otherwise it stores the view and calls Reposition, which should also bring the scroll bar back to the start. The signatures of ResetPosition and Reposition stay as they are, so the calls that pass two serials and a flag keep compiling and working.

A test should first pin the default view: with 20 non-reserves and some reserves, the reserve header stays at -417.2 and the next row at -434.4. Then it should switch to reserves and expect the header at 0, the first reserve at -16.2, and every other row inactive but still a child of the grid. Going back to the whole squad should restore every row and offset. I would also cover switching after ResetPosition was called with true, a Reset while the reserves are chosen, and a squad without any reserves.

@@ -62,6 +62,33 @@
 	/// </summary>
 	int nObjectNameNum = 0;
 	
+	/// <summary>
+	/// Part of the squad that the grid shows. STARTER means every Position except RES.
+	/// </summary>
+	public enum SHOW_TYPE
+	{
+		ALL,
+		STARTER,
+		RESERVE
+	}
+	
+	/// <summary>
+	/// Changed only by the OnShow... button methods. Reset leaves it alone, so the chosen part
+	/// survives a rebuild of the rows.
+	/// </summary>
+	SHOW_TYPE m_eShowType = SHOW_TYPE.ALL;
+	
+	/// <summary>
+	/// Rows and delimiters that the last ResetPosition deactivated. They remain children of the
+	/// grid. Entries can be null.
+	/// </summary>
+	List<GameObject> m_lHideObject = new List<GameObject>();
+	
+	/// <summary>
+	/// Mode given to the last ResetPosition, reused when only the shown part changes.
+	/// </summary>
+	bool m_bIsSkill = false;
+	
 	// Use this for initialization
 	void Start () {
 		Reset(false);
@@ -93,6 +120,68 @@
 		scroll.scrollValue = 0;
 		TrainingPlayersSliderPanel.alpha = 0.9f;
 		TrainingPlayersSliderPanel.alpha = 1.0f;
+	}
+	
+	/// <summary>
+	/// Button: shows the whole squad.
+	/// </summary>
+	public void OnShowAllPlayer()
+	{
+		SetShowType(SHOW_TYPE.ALL);
+	}
+	
+	/// <summary>
+	/// Button: shows only the players whose Position is not RES.
+	/// </summary>
+	public void OnShowStarterPlayer()
+	{
+		SetShowType(SHOW_TYPE.STARTER);
+	}
+	
+	/// <summary>
+	/// Button: shows only the RES players. The grid is empty when there are none.
+	/// </summary>
+	public void OnShowReservePlayer()
+	{
+		SetShowType(SHOW_TYPE.RESERVE);
+	}
+	
+	/// <summary>
+	/// Lays the grid out again from the top, in the mode the rows are already in. Choosing the
+	/// current part again does nothing.
+	/// </summary>
+	void SetShowType(SHOW_TYPE eShowType)
+	{
+		if(m_eShowType == eShowType)
+			return;
+		
+		m_eShowType = eShowType;
+		this.Reposition(m_bIsSkill);
+	}
+	
+	bool IsShowPosition(Position pos)
+	{
+		if(m_eShowType == SHOW_TYPE.STARTER)
+			return pos != Position.RES;
+		if(m_eShowType == SHOW_TYPE.RESERVE)
+			return pos == Position.RES;
+		return true;
+	}
+	
+	/// <summary>
+	/// Rows are 20.2 apart. With the whole squad shown there is an extra 3 units at index 21 and 6
+	/// beyond it. For example, 1 gives -16.2, 21 gives -417.2 and 22 gives -434.4. The other views
+	/// have a single delimiter and keep even spacing, so there 21 gives -420.2.
+	/// </summary>
+	float GetRowOffsetY(int nIndex)
+	{
+		if(nIndex == 0)
+			return 0.0f;
+		if(m_eShowType != SHOW_TYPE.ALL || nIndex <= 20)
+			return nIndex * -20.2f + 4.0f;
+		if(nIndex == 21)
+			return nIndex * -20.2f + 7.0f;
+		return nIndex * -20.2f + 10.0f;
 	}
 	
 	public void OnCheckAverageAllPlayerPopup()
@@ -169,6 +258,8 @@
 		
 		m_mPlayerListObject.Clear();
 		m_lPlayerListObject.Clear();
+		// m_eShowType is kept; the next ResetPosition hides the new rows that it excludes.
+		m_lHideObject.Clear();
 		bResDelimeter = false;
 		nObjectNameNum = 0;
 		
@@ -182,9 +273,19 @@
 	/// Detaches every grid child, then reattaches the rows in a fixed order. The first delimiter
 	/// comes first, then rows for each Position from GK to RES in enum order, with the reserve
 	/// delimiter just before the RES rows. Rows whose Position lies outside that range stay
-	/// detached.
+	/// detached. Rows and delimiters outside the shown part are reattached too, but deactivated
+	/// and left out of the layout.
 	/// </summary>
 	public void ResetPosition(long nFromPlayerSrl = 0, long nToPlayerSrl = 0, bool bIsSkill = false) {
+		m_bIsSkill = bIsSkill;
+		
+		// What the last layout hid comes back first, so every row is active while it is updated.
+		foreach( GameObject oHide in m_lHideObject ) {
+			if( oHide != null )
+				oHide.SetActive(true);
+		}
+		m_lHideObject.Clear();
+		
 		trainGrid.transform.DetachChildren();		
 		
 		if( m_mPlayerListObject.ContainsKey(nFromPlayerSrl) && m_mPlayerListObject.ContainsKey(nToPlayerSrl) ) {
@@ -205,21 +306,31 @@
 		}
 		
 		List<GameObject> aGridObject = new List<GameObject>();
-		aGridObject.Add( pDelimeterFirst );
+		// aTarget is the list that takes the current delimiter and rows: shown or hidden.
+		List<GameObject> aTarget = IsShowPosition(Position.GK) ? aGridObject : m_lHideObject;
+		aTarget.Add( pDelimeterFirst );
 		for( Position pos = Position.GK; pos <= Position.RES; ++pos )
 		{
+			aTarget = IsShowPosition(pos) ? aGridObject : m_lHideObject;
 			if( pos == Position.RES )
 			{
-				aGridObject.Add( pDelimeterReserve );
+				aTarget.Add( pDelimeterReserve );
 			}
 			foreach( GameObject oObject in m_lPlayerListObject ) {
 				TrainingPlayerInfo tpi = oObject.GetComponent<TrainingPlayerInfo>();
 				if( tpi.playerInfo.Position == pos ) 
 				{
 					tpi.UpdateUI(tpi.playerInfo, bIsSkill);
-					aGridObject.Add( oObject );
+					aTarget.Add( oObject );
 				}
 			}
+		}
+		
+		// Hidden entries stay under the grid, so code that walks its children still reaches them.
+		for(int i = 0; i < m_lHideObject.Count; ++i) {
+			if( m_lHideObject[i] == null ) continue;
+			m_lHideObject[i].transform.parent = trainGrid.transform;
+			m_lHideObject[i].SetActive(false);
 		}
 		
 		for(int i = 0; i < aGridObject.Count; ++i) {
@@ -241,16 +352,8 @@
 			_localPos.x = -2.0f;
 			
 			// The offset is based on the index in aGridObject, so skipped null entries still take
-			// up a slot. Rows are 20.2 apart, with an extra 3 units at index 21 and 6 beyond it.
-			// For example, i=1 gives -16.2, i=21 gives -417.2 and i=22 gives -434.4.
-			if(i == 0)
-				_localPos.y = 0.0f;
-			else if( i >= 1 && i <= 20 )
-				_localPos.y = i * -20.2f + 4.0f;
-			else if( i == 21)
-				_localPos.y = i * -20.2f + 7.0f;
-			else
-				_localPos.y = i * -20.2f + 10.0f;
+			// up a slot.
+			_localPos.y = GetRowOffsetY(i);
 			
 			aGridObject[i].transform.localPosition = _localPos;
 		}
